The five navigation wrappers in this file accept `genOffsets: false`, but an object built that way only works if some earlier instance of the same class has already produced the field offset table. Otherwise the first lookup by name fails with a `NullReferenceException`, so the same code works or breaks depending on what was constructed before it. Field access should work on any of these wrappers whatever was passed for `genOffsets` and in whatever order objects are created. Passing false should still keep construction free of table building, and the default should behave as it does today.

Each of the five wrappers keeps a private static `FieldOffsets` dictionary that starts as null, and every lookup by name goes through `GetFieldOffset`, which returns `FieldOffsets![Name]`. The exclamation mark only silences the nullable warning. It does nothing at run time, so the method relies entirely on somebody having filled the dictionary beforehand.

The only place that fills it is the constructor, and only when `genOffsets` is true and the table is still null. With `genOffsets` false the constructor finishes quietly and leaves the table as it was. The parameter is public on a public constructor, so this is an ordinary thing for a caller to ask for, and nothing in the signature says that the resulting object may be unable to resolve any of its fields.

What makes this unpleasant is the dependence on order. The table is static, so one earlier instance built with the default repairs every later instance built with false. Code that passes false can therefore run correctly for a long time and then fail when an unrelated earlier construction moves or disappears. The failure also surfaces at the lookup, as a null dereference, rather than near the constructor call that set it up.

Take `UNavigationSystemConfig` as the first example. Suppose no instance exists yet and I construct one with `genOffsets` false. At present the condition in the constructor is false, `FieldOffsets` stays null, and `GetFieldOffset("NavigationSystemClass")` throws a `NullReferenceException`. Under the new lines the constructor still skips the table, but the lookup finds null, calls `CreateFieldOffsets()`, stores the result and indexes it with the same name. The caller gets the offset that an instance built with the default would have got.

For the second example I keep the default of true. Today the first instance sees a null table and builds it, and the second sees a table and leaves it alone. With the new lines the first instance builds it in the constructor through the `??=`, and the second finds it non-null and evaluates nothing further. So the common path keeps both its timing and its single build, and only the path that used to end in an exception gets a different outcome.

I considered ignoring `genOffsets` and always building in the constructor. That would remove the failure too, but it would break the reason the parameter exists. `UNullNavSysConfig` passes false to its base precisely so that the `UNavigationSystemConfig` part does not build a table of its own, as its summary says. Building unconditionally would create a base table for every derived wrapper that has no use for one. Throwing a clearer exception is the other obvious route, but it would only describe the trap better, when everything needed to build the table is already at hand in the instance.

Deferring the work to the first lookup fits what false appears to mean: not now. I put the build in one small private method, `EnsureFieldOffsets`, and let both the constructor and `GetFieldOffset` go through it. The constructor then only decides whether to build early, and the check for a missing table lives in one place per class instead of being written out in the constructor and again in the lookup. `CreateFieldOffsets()` is already called as an instance member in the constructor, so calling it from another instance method needs nothing new.

Inheritance is the part I want to be careful with. `GetFieldOffset` is an override, so for a `UNullNavSysConfig` the lookup lands in that class and uses its own private table, even when the property being read belongs to the base. Because `EnsureFieldOffsets` is private in each class, the version called from there is the one that fills that same table. The base constructor receives false and so never fills its own. The sentence in the summary about lookups resolving through this class's table stays true.

Keeping the method private also matters for wrappers elsewhere that derive from these types. I know that `UNavCollision` derives from `UNavCollisionBase` and `UNavigationSystemV1` from `UNavigationSystemBase`. A private helper adds nothing to what they inherit, so it cannot clash with anything they declare. They probably carry their own table and override in the same way, in which case the same weakness may exist there, but that would have to be checked separately and is not part of this work.

Some behaviour I deliberately leave alone. A name that the table does not contain still fails at the dictionary index with a `KeyNotFoundException`, which is right, since a wrong name is a different mistake from a missing table. There is no locking around the build today and I add none: two threads arriving together could each build a table and one would replace the other, which is also possible with the present check in the constructor. Constructor signatures and the default value stay as they are, so callers that pass true or nothing compile and behave as before.

The comment at the top of the file says that scalar fields are read and written at offsets looked up by name, without saying when those offsets come into being. Since the timing now has a rule that a caller can rely on, I add a short statement there: the table is built at construction by default, or on the first lookup when `genOffsets` is false. That also records why the lookup must not assume that the constructor has done the work.

A test should pin down the order, because that is where the fault hides. For each of the five types it should construct the very first instance with `genOffsets` false and then resolve a field by name, expecting the same result as from an instance built with the default. Since the tables are static and private, an earlier test in the same process could fill them and hide a regression, so such a test has to run isolated or clear the static field first. The existing tests already read and set `bIsDynamicObstacle` on a `UNavCollisionBase` built with the default, which covers the early path.

@@ -5,6 +5,8 @@
  * byte, so their accessors mask or toggle one bit and leave the neighbouring bits alone. Struct
  * fields come back as pointers into the object, so callers edit them in place rather than copies.
  * UNullNavSysConfig adds no fields to the config it derives from.
+ * Each wrapper class keeps one offset table shared by its instances. It is built at construction
+ * by default, or on the first lookup by name when genOffsets is false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,23 @@
 
     public UNavCollisionBase(UE.Toolkit.Core.Types.Unreal.Factories.Interfaces.IUObject inner, bool genOffsets = true) : base(inner, false)
     {
-        if (genOffsets && FieldOffsets is null)
-        {
-            FieldOffsets = CreateFieldOffsets();
-        }
-    }
-
-    protected override int GetFieldOffset(string Name)
-    {
-        return FieldOffsets![Name];
+        if (genOffsets)
+        {
+            EnsureFieldOffsets();
+        }
+    }
+
+    /// <summary>
+    /// Returns this class's offset table, building it first if no instance has done so yet.
+    /// </summary>
+    private Dictionary<string, int> EnsureFieldOffsets()
+    {
+        return FieldOffsets ??= CreateFieldOffsets();
+    }
+
+    protected override int GetFieldOffset(string Name)
+    {
+        return EnsureFieldOffsets()[Name];
     }
     
     public unsafe UNavCollisionBase_Repr* Repr => (UNavCollisionBase_Repr*)Inner.Ptr;
@@ -63,15 +73,23 @@
     /// </summary>
     public UNullNavSysConfig(UE.Toolkit.Core.Types.Unreal.Factories.Interfaces.IUObject inner, bool genOffsets = true) : base(inner, false)
     {
-        if (genOffsets && FieldOffsets is null)
-        {
-            FieldOffsets = CreateFieldOffsets();
-        }
-    }
-
-    protected override int GetFieldOffset(string Name)
-    {
-        return FieldOffsets![Name];
+        if (genOffsets)
+        {
+            EnsureFieldOffsets();
+        }
+    }
+
+    /// <summary>
+    /// Returns this class's offset table, building it first if no instance has done so yet.
+    /// </summary>
+    private Dictionary<string, int> EnsureFieldOffsets()
+    {
+        return FieldOffsets ??= CreateFieldOffsets();
+    }
+
+    protected override int GetFieldOffset(string Name)
+    {
+        return EnsureFieldOffsets()[Name];
     }
     
     public unsafe UNullNavSysConfig_Repr* Repr => (UNullNavSysConfig_Repr*)Inner.Ptr;
@@ -94,15 +112,23 @@
 
     public UNavigationSystemBase(UE.Toolkit.Core.Types.Unreal.Factories.Interfaces.IUObject inner, bool genOffsets = true) : base(inner, false)
     {
-        if (genOffsets && FieldOffsets is null)
-        {
-            FieldOffsets = CreateFieldOffsets();
-        }
-    }
-
-    protected override int GetFieldOffset(string Name)
-    {
-        return FieldOffsets![Name];
+        if (genOffsets)
+        {
+            EnsureFieldOffsets();
+        }
+    }
+
+    /// <summary>
+    /// Returns this class's offset table, building it first if no instance has done so yet.
+    /// </summary>
+    private Dictionary<string, int> EnsureFieldOffsets()
+    {
+        return FieldOffsets ??= CreateFieldOffsets();
+    }
+
+    protected override int GetFieldOffset(string Name)
+    {
+        return EnsureFieldOffsets()[Name];
     }
     
     public unsafe UNavigationSystemBase_Repr* Repr => (UNavigationSystemBase_Repr*)Inner.Ptr;
@@ -122,15 +148,23 @@
 
     public UNavigationSystemConfig(UE.Toolkit.Core.Types.Unreal.Factories.Interfaces.IUObject inner, bool genOffsets = true) : base(inner, false)
     {
-        if (genOffsets && FieldOffsets is null)
-        {
-            FieldOffsets = CreateFieldOffsets();
-        }
-    }
-
-    protected override int GetFieldOffset(string Name)
-    {
-        return FieldOffsets![Name];
+        if (genOffsets)
+        {
+            EnsureFieldOffsets();
+        }
+    }
+
+    /// <summary>
+    /// Returns this class's offset table, building it first if no instance has done so yet.
+    /// </summary>
+    private Dictionary<string, int> EnsureFieldOffsets()
+    {
+        return FieldOffsets ??= CreateFieldOffsets();
+    }
+
+    protected override int GetFieldOffset(string Name)
+    {
+        return EnsureFieldOffsets()[Name];
     }
     
     public unsafe UNavigationSystemConfig_Repr* Repr => (UNavigationSystemConfig_Repr*)Inner.Ptr;
@@ -184,15 +218,23 @@
 
     public UNavPathObserverInterface(UE.Toolkit.Core.Types.Unreal.Factories.Interfaces.IUObject inner, bool genOffsets = true) : base(inner, false)
     {
-        if (genOffsets && FieldOffsets is null)
-        {
-            FieldOffsets = CreateFieldOffsets();
-        }
-    }
-
-    protected override int GetFieldOffset(string Name)
-    {
-        return FieldOffsets![Name];
+        if (genOffsets)
+        {
+            EnsureFieldOffsets();
+        }
+    }
+
+    /// <summary>
+    /// Returns this class's offset table, building it first if no instance has done so yet.
+    /// </summary>
+    private Dictionary<string, int> EnsureFieldOffsets()
+    {
+        return FieldOffsets ??= CreateFieldOffsets();
+    }
+
+    protected override int GetFieldOffset(string Name)
+    {
+        return EnsureFieldOffsets()[Name];
     }
     
     /// <summary>
